When a group of edges shares a target vertex and no bend of theirs suggests where to gather, the layouter always gathers them 30 below that vertex, even if their sources sit above it. The shared final segment also always ends at the vertex's bottom, so a gathering row above the vertex sends that segment through its box. Let the group gather above the target when more of its sources lie clear on that side, and have the shared segment end at the side facing the row. Ties and unclear cases should stay below, at the same distance.

createDummy gives an edge group a common horizontal row, stored in newY, before the group enters its real target vertex2. The row normally comes from an existing next-to-last bend. When none qualifies, newY is still Int32.MaxValue and the code falls back to vertex2.Bottom + 30. That fallback looks only at the target and never asks where the edges come from, so sources above the target are led past it to a row underneath.

The second half of the problem is the shared segment. When sharedX is known, the dummy edge gets a point at (sharedX, newY) and another at (sharedX, vertex2.Bottom), whatever newY is. The bend-based choice can already put the row above the target, because it accepts the closest Y outside the Top–Bottom span on either side. In that case the segment runs down through the whole box to reach the bottom. Offering a row above in the fallback without correcting this would only make that crossing more common, so the two belong together.

For the fallback I want a simple vote among the sources. A source counts for the upper row when its Bottom is strictly less than vertex2.Top minus the gap, and for the lower row when its Top is strictly greater than vertex2.Bottom plus the gap. The upper row wins only with more votes; otherwise the result is the lower row, exactly where it is today. I measure against the candidate rows and not against the box of vertex2, because a source squeezed between the row and the target would have the row running above or through it. Such a source, like one sitting beside the target, gives no useful hint and gets no vote.

Take vertex2 with Top 200 and Bottom 250, two sources whose Bottom values are 50 and 60, no usable bend, and sharedX 120. Now the row lands at 280 and the shared segment goes from (120,280) to (120,250), on the far side from both sources. With the vote, the candidate rows are 170 and 280, both sources are above 170, and the row becomes 170. The segment then runs from (120,170) to (120,200) and stops at the top. If the only source has Bottom 185 instead, it is not clear of 170, nobody votes, and the row stays at 280 as it is now.

The segment end depends on newY alone, not on how newY was chosen. With the same target and an existing bend that puts the row at 150, the present code draws from (120,150) to (120,250), which covers the box from 200 to 250. Ending at Top when newY is less than vertex2.Top gives (120,150) to (120,200). A row below the target still ends at Bottom. A row inside the span, which a selected edge with unreshaped ends can impose, also keeps Bottom, since neither side really faces it and I have no reason to alter that case.

I considered an option on the layouter to force one side, but a single setting would be wrong for any diagram that has groups on both sides of their targets, and something would have to set it. Deciding per group from the vertex positions needs no configuration. The constructor and layoutEdgeWithSelectedPoint, which the straight-line layouter relies on, keep their signatures and are not involved. The distance of 30 is now needed for both rows, so it deserves a name, but its value stays.

When there is no shared X, the dummy edge carries no points and is marked selected, so its path is probably worked out by the later injection step. That step should pick the upper side once the row lies there, but this is worth checking on a real layout. The row is also not tested against unrelated vertices; the present fallback does not do that either, and I leave it out.

Tests should pin the row at 170 for the two-source example, at 280 for one source above and one below, and at 280 for the source with Bottom 185. They should also pin the shared segment's last Y for a row above, below and inside the target's span. The equality case matters too: a source whose Bottom is exactly 170 must not vote, because it would touch the row.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private System.Collections.ArrayList dummyVertices = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 		private System.Collections.ArrayList dummyEdges = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+		/// <summary>
+		/// Distance between the shared target vertex and the row of its dummy when no bend of the
+		/// group suggests a row.
+		/// </summary>
+		private const int DUMMY_ROW_GAP = 30;
 	    	
 		public OrthogonalLinksLayouter(Optioner optioner, com.tormera.modules.impl.nlayout.alg.legacy.geometry.LinesManager linesManager, bool transponate):base(optioner, linesManager, transponate)
 		{
@@ -495,8 +500,8 @@
 			int newY = System.Int32.MaxValue;
 			// The next-to-last Y of the first selected edge whose ends are not Reshaped wins at
 			// once. Otherwise the Y closest outside vertex2's Top–Bottom span is used; values
-			// inside the span keep delta at MaxValue and are never chosen. With no candidate, the
-			// row goes 30 below vertex2.
+			// inside the span keep delta at MaxValue and are never chosen. With no candidate,
+			// chooseFreeRow picks the side of vertex2 from the positions of the sources.
 			int minDelta = System.Int32.MaxValue;
 			for (int i = 0; i < edges.Length; i++)
 			{
@@ -528,7 +533,7 @@
 			}
 			if (newY == System.Int32.MaxValue)
 			{
-				newY = vertex2.Bottom + 30;
+				newY = chooseFreeRow(edges, vertex2);
 			}
 			newVertex.Y = newY;
 			
@@ -556,13 +561,15 @@
 				}
 			}
 			
-			// With a shared X, the dummy edge becomes one vertical segment from the strip to
-			// vertex2.Bottom and stays unselected unless vertex2 is Reshaped. Without one, the
-			// dummy edge has no points and is selected.
+			// With a shared X, the dummy edge becomes one vertical segment from the strip to the
+			// top of vertex2 when the strip lies above it, and to the bottom otherwise. It stays
+			// unselected unless vertex2 is Reshaped. Without a shared X, the dummy edge has no
+			// points and is selected.
 			if (sharedX != System.Int32.MaxValue)
 			{
+				int endY = newY < vertex2.Top?vertex2.Top:vertex2.Bottom;
 				Point p = new Point(sharedX, newY, newEdge);
-				Point p1 = new Point(sharedX, vertex2.Bottom, newEdge);
+				Point p1 = new Point(sharedX, endY, newEdge);
 				newEdge.addPoint(p);
 				newEdge.addPoint(p1);
 				if (vertex2.Reshaped)
@@ -635,6 +642,31 @@
 		}
 		
 		//:CSpecification [assignDummies(void)]
+		private int  chooseFreeRow(EdgeL[] edges, VertexL vertex2)
+		{
+			// Each source lying wholly beyond one of the two possible rows votes for that row.
+			// Sources beside vertex2, or too close for the row to fit between, do not vote.
+			int rowAbove = vertex2.Top - DUMMY_ROW_GAP;
+			int rowBelow = vertex2.Bottom + DUMMY_ROW_GAP;
+			int above = 0;
+			int below = 0;
+			for (int i = 0; i < edges.Length; i++)
+			{
+				VertexL vertex1 = edges[i].vertex1;
+				if (vertex1.Bottom < rowAbove)
+				{
+					above++;
+				}
+				else if (vertex1.Top > rowBelow)
+				{
+					below++;
+				}
+			}
+			// A tie keeps the row below vertex2.
+			return above > below?rowAbove:rowBelow;
+		}
+		
+		//:CSpecification [assignDummies(void)]
 		private void  setMyVertices()
 		{
 			// The old array is kept for removeDummies, and the dummies go after all real vertices
